The walk speed curve can only be read one way: give it a tile count and it returns a speed. Nothing answers the opposite question, namely how many tiles a player has to walk before a given speed is reached. That matters when tuning levels or lining up events with pace, and working it out elsewhere means duplicating the segment rules. Let callers ask the curve for the smallest tile count whose speed is at least a given value, with -1 when that value is above the maximum. Answers must agree exactly with the existing lookup, whose results must not change.

Today the curve is a one-way lookup. GetWalkSpeedForTileCount walks the segments in order, finds the one that contains the tile count, takes the position inside it and computes base speed plus position times the increase per tile, capped at WalkSpeedMax. Once the tile count is past the last segment it returns WalkSpeedMax. WalkingStreamingContext uses exactly this to turn its used tile count into a speed.

The reverse question has no answer here, and it is awkward to answer from outside. The segment list and the segment type are private to the curve, so another class would have to probe tile counts one at a time through the public lookup. The knowledge of where a segment begins, how it rises and what happens after the last one belongs in this class, so the reverse query belongs here too.

The definition needs care because the curve is not guaranteed to rise throughout. Each segment restarts from its own base, so speed can drop at a boundary. I therefore define the answer as the smallest tile count whose speed is at least the requested one. It says when a speed is first reached, not that it holds from then on. Anything above WalkSpeedMax can never be returned by the lookup, so that case gives -1. Everything at or below the maximum has an answer, because the region past the last segment always yields the maximum.

Inside one segment the obvious method is to divide the missing speed by the increase per tile and round up. I prefer not to, because floating-point division can round to the other side of a whole number and give a tile count one off from what the forward formula says. It also needs special treatment for a zero or negative increase. Instead I move the forward formula into the segment as a small method and binary search over positions using that same method. Both directions then share a single expression, and the default 5000-tile segment needs only about a dozen probes.

The search relies on two facts established before it starts: the speed at the low position is too small and the speed at the high position is sufficient. If the base already meets the request, the answer is position 0. If the last position still falls short, the segment cannot supply the speed. That second check also covers flat and falling segments, since their base is their highest speed and it has already been found too low. A segment with no tiles is rejected first, so its base speed is never reported as reached.

Take a segment with base 1.5, an increase of 0.15 and 5000 tiles, with a maximum of 4. The present lookup gives 3 for tile 10 and 4 for tile 20, where the uncapped value would be 4.5, and it still does afterwards. The new query gives 10 for speed 3. For speed 4 it gives 17, because position 16 yields 3.9 and position 17 yields 4.05 before the cap. A request for 1 gives 0, and a request for 5 gives -1.

A two-segment curve shows the boundary behaviour. Suppose both segments have 4 tiles and an increase of 0.25, the first from base 1 and the second from base 1.5, with a maximum of 4. Speed 1.75 is first reached at tile 3, even though tile 4 drops back to 1.5. Speed 2 gives tile 6, two positions into the second segment. Speed 3 is never reached within either segment, so the answer is 8, the first tile count past the end, where the lookup jumps to 4.

The cap needs no handling in the segment search. Once requests above WalkSpeedMax are turned away, an uncapped speed meets the request exactly when the capped one does. For the existing lookup, only the place of the formula changes; the comparison that picks the segment and the final Mathf.Min stay as they are. The comment at the top should mention the second direction, and the lookup deserves a short summary pointing to its counterpart.

Tests should pin the agreement between the two directions rather than just a few numbers. For each answer other than -1, the lookup at that tile count must be at least the requested speed, and for every smaller non-negative tile count it must be below it. Useful cases are a request equal to the base, one equal to the maximum, one just above it, a flat segment, an empty segment between two normal ones, and a curve whose speed drops at a boundary. A few forward values should also be checked to confirm that existing speeds are untouched.

@@ -2,7 +2,8 @@
  * Maps tiles walked to walk speed as a chain of linear segments. Each segment covers its own run
  * of tiles, starts from its own base speed and rises by a fixed amount per tile. Results are
  * capped at WalkSpeedMax, which is also returned once the tile count passes the last segment. The
- * constructor installs one default segment before any JSON fields overwrite it.
+ * constructor installs one default segment before any JSON fields overwrite it. The curve can also
+ * be read in reverse, from a walk speed to the first tile count that reaches it.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -23,6 +24,37 @@
     [SerializeField]
     private int _NumberOfTilesInSegment = 5000;
     public int NumberOfTilesInSegment { get { return _NumberOfTilesInSegment; } set { _NumberOfTilesInSegment = value; } }
+
+    // Not capped; the maximum belongs to the whole curve.
+    public float GetWalkSpeedAtPosition(int inPosition) {
+      return BaseWalkSpeed + inPosition * WalkSpeedIncreasePerTile;
+    }
+
+    // First position whose speed is at least inWalkSpeed, or -1 if the segment never gets there.
+    public int FindFirstPositionForWalkSpeed(float inWalkSpeed) {
+      int theHigh = NumberOfTilesInSegment - 1;
+      if(theHigh < 0) {
+        return -1;
+      }
+      if(BaseWalkSpeed >= inWalkSpeed) {
+        return 0;
+      }
+      if(GetWalkSpeedAtPosition(theHigh) < inWalkSpeed) {
+        return -1;
+      }
+
+      // The speed is always too low at theLow and sufficient at theHigh.
+      int theLow = 0;
+      while(theHigh - theLow > 1) {
+        int theMiddle = theLow + (theHigh - theLow) / 2;
+        if(GetWalkSpeedAtPosition(theMiddle) < inWalkSpeed) {
+          theLow = theMiddle;
+        } else {
+          theHigh = theMiddle;
+        }
+      }
+      return theHigh;
+    }
   }
 
   [SerializeField]
@@ -51,6 +83,9 @@
     _Segments.Add(new Segment());
   }
 
+  /// <summary>
+  /// Walk speed after inTileCount tiles. See GetFirstTileCountForWalkSpeed for the reverse.
+  /// </summary>
   public float GetWalkSpeedForTileCount(int inTileCount) {
     int theSegmentStartIndex = 0;
     for(int i = 0, icount = _Segments.Count; i < icount; i++) {
@@ -62,7 +97,7 @@
       // + 10 × 0.15 = 3, and tile 20 gives 4.5, which is capped to 4.
       if(inTileCount < theSegmentEndIndex) {
         int thePositionInSegment = inTileCount - theSegmentStartIndex;
-        float theWalkSpeed = theSegment.BaseWalkSpeed + thePositionInSegment * theSegment.WalkSpeedIncreasePerTile;
+        float theWalkSpeed = theSegment.GetWalkSpeedAtPosition(thePositionInSegment);
         return Mathf.Min(theWalkSpeed, WalkSpeedMax);
       }
 
@@ -71,4 +106,26 @@
 
     return WalkSpeedMax;
   }
+
+  /// <summary>
+  /// Smallest tile count whose walk speed is at least inWalkSpeed, or -1 if that is above
+  /// WalkSpeedMax. The speed may drop again later, where a new segment starts.
+  /// </summary>
+  public int GetFirstTileCountForWalkSpeed(float inWalkSpeed) {
+    if(inWalkSpeed > WalkSpeedMax) {
+      return -1;
+    }
+
+    int theSegmentStartIndex = 0;
+    for(int i = 0, icount = _Segments.Count; i < icount; i++) {
+      int thePosition = _Segments[i].FindFirstPositionForWalkSpeed(inWalkSpeed);
+      if(thePosition >= 0) {
+        return theSegmentStartIndex + thePosition;
+      }
+      theSegmentStartIndex += _Segments[i].NumberOfTilesInSegment;
+    }
+
+    // Past the last segment the speed is WalkSpeedMax.
+    return theSegmentStartIndex;
+  }
 }
